OpenPanMarkFile works out which reader to use by lower-casing the whole file name and testing its ending again in every branch. Each added file type repeats that string handling. The extension should be determined once and each branch should only compare it, with routing unchanged.

Right now every branch of the dispatch inside the try block calls fileName.ToLower().EndsWith(...) with its own literal: ".lbl", then ".wir", then ".pip". Each test lower-cases the full path again, so "C:\Data\A.PIP" is lower-cased three times before the third branch matches. The repeated expression is where a new file type would get copied in a fourth time. The comment above the first branch also explains case-insensitivity as if it applied to that branch only, when it applies to all three.

I want to pull the lowered extension out once with Path.GetExtension, which System.IO already supplies, and have each branch compare it with ==. I keep ToLower() rather than switching to ToLowerInvariant or an ordinal ignore-case comparison, because either of those would change how names are matched under some cultures, and this change is only meant to reshape the code. I am not turning the chain into a switch either. That would rewrite the whole body, and the three branches still differ in reader and converter types, so a switch would not remove much.

The two forms accept the same names. Any name ending in ".lbl" has its last dot at that suffix, with no separator after it, so GetExtension returns exactly ".lbl". A name like "label.xlbl" fails both forms, and "a.b.lbl" passes both. For "A.LBL" the old test lower-cases to "a.lbl" and matches, and the new code computes ".lbl" and matches. A name with no extension gives an empty string, matches nothing and still reaches the else branch, which throws the same "Invalid extension" exception. GetExtension could throw on invalid path characters on older runtimes, but File.Exists has already returned true by then, so the path is well formed. A null name never gets this far.

A test should check that upper-case ".LBL", ".WIR" and ".PIP" names still reach their readers, and that a name such as "x.lbl.bak" still raises PanMarkFileProcessingException. The existing test that expects that exception should keep passing unchanged.

@@ -89,8 +89,9 @@
             }
             try
             {
-            // ToLower makes the extension test case-insensitive, so "A.LBL" takes this branch.
-            if(fileName.ToLower().EndsWith(".lbl"))
+            // Lower-cased once, so "A.LBL" yields ".lbl" and every branch below is case-insensitive.
+            var extension = Path.GetExtension(fileName).ToLower();
+            if(extension == ".lbl")
             {
                 var document = PanMarkLabelDocReader.Instance.ReadDocument(StgStorage);
                 var format = LegacyFileManager.ShowProcessOpenLegacyFileDialog(PanMarkFormatConverter.Instance.ConvertPanMarkFormat(document.Format), _openLegacyFileService);
@@ -99,7 +100,7 @@
                     return PanMarkLabelDocConverter.Instance.ConvertPanMarkDocument(document, format);
                 }              
             }
-            else if(fileName.ToLower().EndsWith(".wir"))
+            else if(extension == ".wir")
             {
                 var document = PanMarkWireDocReader.Instance.ReadDocument(StgStorage);
                 var format = LegacyFileManager.ShowProcessOpenLegacyFileDialog(PanMarkFormatConverter.Instance.ConvertPanMarkFormat(document.Format), _openLegacyFileService);
@@ -108,7 +109,7 @@
                     return PanMarkWireDocConverter.Instance.ConvertPanMarkDocument(document, format);
                 }               
             }
-            else if(fileName.ToLower().EndsWith(".pip"))
+            else if(extension == ".pip")
             {
                 var document = PanMarkPipeDocReader.Instance.ReadDocument(StgStorage);
                 var format = LegacyFileManager.ShowProcessOpenLegacyFileDialog(PanMarkFormatConverter.Instance.ConvertPanMarkFormat(document.Format), _openLegacyFileService);
